When the daily cooldown runs out while the game is being played, the reward becomes claimable but its screen never opens. The player has to start the scene again to be offered it, so a long session can pass the whole reward by.

Let a scene choose to have the reward offered during play, after a short adjustable pause, and never while other screens chosen by that scene are showing. The reward must be announced only once per cooldown, and the stopped countdown must not reappear with the offer. Scenes that do not choose this keep today's behaviour.

The daily reward is announced by queueing CEventPlayer_ActivateDailyReward, and the only method that does so is OpenDailyRewardScreen. The start check calls it when it finds the reward unclaimed. The branch in Update that handles an expired cooldown resets m_HasShownCrossPromo, calls SetTextVisibility(false) and stops there. So an expiry in the middle of a session changes what the timer displays but announces nothing.

Take a session that begins with ten minutes left on the cooldown. At about 600 seconds the claim flag is cleared and the text object is hidden. If the player stays until 3600 seconds, the remaining 3000 seconds go by with no event queued, and the chest is offered only when the scene next starts. That is the gap I want to close, and the expiry branch is the natural place, because it is the moment the reward becomes available.

I make this a choice, m_OfferWhenCooldownEnds, false by default. The host code that builds this component by hand assigns the spawner, the text and the image objects and knows nothing of such a setting, so it has to keep getting exactly what it gets now. A screen that opens by itself during play is also a design decision for each scene, and I do not want to impose it on all of them.

The simplest approach would be to call OpenDailyRewardScreen straight from Update. I decide against that for two reasons. First, it ends with SetTextVisibility(true), which would undo the SetTextVisibility(false) made just above it in the same frame. The countdown has stopped by then, so the text would come back with the last value written to it, probably at or near zero, while a reward is waiting. Second, it would throw the screen at the player in the very frame the timer ends, whatever they are doing.

For the first point I split the announcement out of OpenDailyRewardScreen into QueueDailyReward, which holds the print and the QueueEvent call. OpenDailyRewardScreen calls it and then SetTextVisibility(true), so the start path performs the same three actions in the same order as before. The offer during play calls only QueueDailyReward and leaves the display as the expiry branch set it. The text should return with the claim, which probably already switches it on, and I would check that once in a running scene.

For the second point the offer runs in a coroutine, DelayOfferDailyReward, which waits m_OfferDelay seconds, one second by default. It then asks whether any object in m_OfferBlockers is showing, and if so it waits the same length again before the next look. Reusing one interval avoids a second setting, and it usually leaves a little breathing space after the other screen closes. The cost is that the offer can come up to one interval after the blocker goes away, which is harmless here.

With the option on and the default delay, the ten-minute session queues the event at about 601 seconds. If a listed screen is showing from 590 to 604.5 seconds, the looks at roughly 601, 602, 603 and 604 find it open, and the one near 605 queues the event. With the option off, the same session behaves as it does today and nothing is queued at expiry.

The delicate case is an expiry during the start check. That coroutine reads the claim flag a second time after a further 0.2 seconds, precisely because Update may find the cooldown expired in between, and it opens the screen itself if so. If Update also began an offer there, the same reward would be announced twice. I therefore set m_IsStartCheckDone at the end of the start check, and Update makes an offer only once it is true.

That hand-over leaves no gap either. Unity resumes a coroutine waiting on WaitForSeconds after the Update calls of the frame. An expiry seen by Update while the flag is still false is therefore always followed by the final read in the start check, in that frame or a later one. If the cooldown ends between the two reads, the first sees a claimed reward, Update clears the claim without offering, and the second read queues the event once. An expiry after the flag is set goes to the new path alone.

The blocker test uses activeInHierarchy and not activeSelf, because a screen that is switched on under an inactive parent is not on display and should hold nothing back. Entries that are empty or destroyed are passed over, and the list starts out empty, so code that builds the component without an inspector can leave it alone. After the wait I read HasClaimedDailyReward once more, since a claim that lands in the meantime makes the offer pointless.

One limit I accept is that the offer is lost if the timer's own object is deactivated during the wait, because Unity stops its coroutines. The start check is a coroutine on the same component and has the same weakness, so this adds no new kind of problem. The reward stays unclaimed in that case and the next start offers it. The wait also follows scaled time, so a game paused through the time scale holds the offer back, which suits a screen that should not interrupt.

A play-mode test should pin down four things. With the option off, an expiry during play queues no event. With it on, exactly one event follows after the delay, and the text object stays inactive at that point. With a blocker showing, nothing is queued until it closes. An expiry between the two reads of the start check gives exactly one event. Beyond the code, the header comment and the summary of the start check need a sentence each, since both describe what happens when the time runs out.

@@ -4,6 +4,8 @@
  * queues CEventPlayer_ActivateDailyReward through CEventManager. Update formats the remaining time
  * as h:mm:ss. When the time runs out, it clears the claim flag and also
  * CPlayerData.m_HasShownCrossPromo, which ScreenshotDisplay.CloseScreen sets to true.
+ * With m_OfferWhenCooldownEnds on, running out also queues the event during play, once
+ * m_OfferDelay has passed and no screen in m_OfferBlockers is showing.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,31 @@
     public ParticleSystem m_ItemObtainedFX;
     public Text m_TimerText;
 
+    /// <summary>
+    /// When true, a cooldown that ends during play opens the reward screen without a new start.
+    /// When false, the screen opens only at the next start.
+    /// </summary>
+    public bool m_OfferWhenCooldownEnds = false;
+
+    /// <summary>
+    /// Seconds between the end of the cooldown and the offer. While a blocker is showing, the same
+    /// wait is repeated before the next look.
+    /// </summary>
+    public float m_OfferDelay = 1.0f;
+
+    /// <summary>
+    /// Screens that hold the offer back for as long as any of them is showing.
+    /// </summary>
+    public List<GameObject> m_OfferBlockers = new List<GameObject>();
+
     private int m_TouchChestIndex = 0;
 
     /// <summary>
+    /// Set once DelayCheckChestClaim has made its last read of the claim flag.
+    /// </summary>
+    private bool m_IsStartCheckDone = false;
+
+    /// <summary>
     /// 24 * 60 * 60 = 86400 seconds.
     /// </summary>
     private double m_ChestResetWaitTime = 24 * 60 * 60;           // 24 hours
@@ -37,7 +61,8 @@
 
     /// <summary>
     /// The flag is read again after a further 0.2 s because it can change in between, for example
-    /// when Update finds the cooldown has expired.
+    /// when Update finds the cooldown has expired. Such an early expiry is left to this check, so
+    /// that the same reward is not announced twice.
     /// </summary>
     IEnumerator DelayCheckChestClaim()
     {
@@ -57,6 +82,8 @@
                 OpenDailyRewardScreen();
             }
         }
+
+        m_IsStartCheckDone = true;
     }
 
     // Calculate Timer
@@ -75,6 +102,11 @@
             // 24-hour cycle.
             CPlayerData.m_HasShownCrossPromo = false;
             SetTextVisibility(false);
+
+            if (m_OfferWhenCooldownEnds && m_IsStartCheckDone)
+            {
+                StartCoroutine(DelayOfferDailyReward());
+            }
         }
         else
         {
@@ -123,13 +155,40 @@
     }
 
     /// <summary>
+    /// Used by the check at start. Announces the reward and shows the timer text again.
+    /// </summary>
+    private void OpenDailyRewardScreen()
+    {
+        QueueDailyReward();
+        SetTextVisibility(true);
+    }
+
+    /// <summary>
     /// Announces the reward through CEventManager rather than activating m_ChestRewardScreen here.
     /// </summary>
-    private void OpenDailyRewardScreen()
+    private void QueueDailyReward()
     {
         print("Fade in chest");
         CEventManager.QueueEvent(new CEventPlayer_ActivateDailyReward());
-        SetTextVisibility(true);
+    }
+
+    /// <summary>
+    /// Offers a reward whose cooldown ended during play. The timer text stays hidden, because the
+    /// countdown has stopped and would show an old time.
+    /// </summary>
+    IEnumerator DelayOfferDailyReward()
+    {
+        do
+        {
+            yield return new WaitForSeconds(m_OfferDelay);
+        }
+        while (IsOfferBlocked());
+
+        // The reward can have been claimed during the wait.
+        if (!CPlayerData.HasClaimedDailyReward)
+        {
+            QueueDailyReward();
+        }
     }
 
     public void TouchChest()
@@ -179,6 +238,22 @@
         m_TouchChestIndex = 0;
     }
 
+    /// <summary>
+    /// True while any screen in m_OfferBlockers is showing. Empty or destroyed entries are skipped.
+    /// </summary>
+    private bool IsOfferBlocked()
+    {
+        foreach (GameObject blocker in m_OfferBlockers)
+        {
+            if (blocker != null && blocker.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void SetTextVisibility(bool vis)
     {
         m_TextObject.SetActive(vis);
